Resetting an F_DOCCURRENTPIECE record exposes a half-reset state. Initialize changes the six columns one at a time and announces each as it goes, so a handler reacting to DC_Domaine can still read the old DC_Piece next to a domain already back to 0. Handlers should see only the fully reset record. Which properties are announced, their order and the reset values must stay as they are. A column that a handler assigns during the reset should keep that value instead of sometimes being overwritten, and a handler that throws should no longer leave old values behind.

Initialize currently assigns the six properties in turn, starting with DC_Domaine and ending with cbModification. Each assignment goes through a setter, and the header comment states what a setter does: it writes, then raises OnPropertyChanged when the value changes or when IsInitializing is set. The reset is therefore six small write-and-announce steps, and any handler that runs synchronously gets control between two of them.

The cause is purely that interleaving. Each setter is right for a single assignment, because the column it announces already holds its new value. A reset is one logical operation on the whole record, though, and the first announcement goes out while five columns have not yet been touched. A handler that looks only at the announced property is fine; one that combines columns, say to build a label or a lookup from the domain and the piece, works from a pairing that never belonged to any real record.

Take a record with DC_Domaine 1, DC_IdCol 3, DC_Souche 2 and DC_Piece "FA0012", and IsInitializing off. Under the present lines the DC_Domaine handler reads 0, 3, 2 and "FA0012". The DC_IdCol handler then reads 0, 0, 2 and "FA0012", and the piece only becomes null at the fourth step. With the new lines the very first handler reads 0, 0, 0 and null, with cbModification already at SqlSmallDateTime.MinValue, and so does every later one unless a handler writes to the record itself.

So I split the reset into three phases: decide which properties need announcing, write all six backing fields, then raise the announcements. The decision has to come first, since once the fields are overwritten there is nothing left to compare against. I collect the property names in a list, in the same order as the assignments today, so that subscribers see the same sequence.

The conditions must match those of the setters exactly. For the three short? columns I compare the field with 0, which keeps the lifted behaviour: null to 0 counts as a change, 0 to 0 does not. For the two text columns I compare with null, so an empty string still counts as a change. The timestamp is compared with the reset value, which I hold in a DateTime? local so that the test and the write use the same one. On a record that already holds all its reset values, with the flag off, both the present lines and the new ones announce nothing; with the flag on, both announce all six.

I considered keeping the setters in charge and having them hold back their announcements while a reset runs. That avoids repeating the six comparisons, but it adds mutable state to every instance and a detour to every ordinary assignment, just to serve one method. Assigning the fields directly and leaving the setters alone keeps the fix where the fault is. The price is that the comparison rule now stands in two places, so I extend the comments beside the short? and text comparisons to say that Initialize makes the same test.

Reading IsInitializing once at the start is a deliberate detail. Today each setter reads it afresh, so a handler that switched it halfway would alter what the rest of the reset announces. I doubt anything relies on that, and one reading fits the idea of a single operation. Whoever sets the flag around a call to Initialize gets the same six announcements as before.

Handlers that write back to the record do notice a difference. If the DC_Domaine handler sets DC_Piece to "NEW" today, the fourth step wipes it to null again, whereas a DC_Piece handler that sets DC_Domaine to 5 gets to keep it. The outcome depends on column order, which nobody would choose on purpose. With all the writes done before the first announcement, both values survive. DC_Piece may then be announced twice, once by its setter and once from the collected list, and both times the reader finds "NEW", which is harmless.

A throwing handler also behaves better. At present an exception from the DC_Domaine handler leaves the other five columns with their old contents. Afterwards the exception still reaches the caller and the remaining announcements are still skipped, but the data is completely reset. I do not catch anything: swallowing a handler's failure would be a different decision from the one at hand.

A test should fill all six columns, subscribe a handler that snapshots the whole record on every announcement, call Initialize and require each snapshot to hold only reset values. It should also pin the names and their order, silence on a second call with the flag off, and the announcement when a short? column goes from null to 0. A last case with a handler that assigns DC_Piece during the DC_Domaine announcement fixes the write-back behaviour. The header comment has to change as well, because it says the reset goes through the setters.

@@ -1,9 +1,11 @@
 /*
  * Keeps one record of six columns as notifying properties on SageObjectV1: each setter writes and
  * raises OnPropertyChanged with its property's name when the value changes, or whenever the base
- * IsInitializing flag is set, and Initialize resets all six through the setters.
+ * IsInitializing flag is set. Initialize writes all six reset values first and only then raises
+ * OnPropertyChanged, for the same properties the setters would have announced.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C.Dto
@@ -23,7 +25,8 @@
             set
             {
                 // The three short? columns compare with lifted equality, so null to 0 or 0 to null
-                // notifies, and 0 to 0 does not.
+                // notifies, and 0 to 0 does not. Initialize makes the same test for its reset to 0,
+                // so the two must stay alike.
                 if (dc_domaine != value || IsInitializing)
                 {
                     dc_domaine = value;
@@ -64,7 +67,8 @@
             set
             {
                 // Text is compared ordinally; "A1" and "a1" count as different, and null versus
-                // empty is a change.
+                // empty is a change. Initialize makes the same test for its reset to null, so the
+                // two must stay alike.
                 if (dc_piece != value || IsInitializing)
                 {
                     dc_piece = value;
@@ -102,16 +106,52 @@
         /// <summary>
         /// Every text column here, DC_Piece included, resets to null rather than string.Empty, so
         /// readers must expect null after Initialize; the numeric ones get 0 and the timestamp
-        /// SqlSmallDateTime.MinValue.
+        /// SqlSmallDateTime.MinValue. All six are written before the first notification goes out,
+        /// so a handler never reads a half-reset record, and what a handler assigns is kept.
         /// </summary>
         public override void Initialize()
         {
-            DC_Domaine = 0;
-            DC_IdCol = 0;
-            DC_Souche = 0;
-            DC_Piece = null;
-            cbCreateur = null;
-            cbModification = SqlSmallDateTime.MinValue;
+            DateTime? resetModification = SqlSmallDateTime.MinValue;
+            bool notifyAll = IsInitializing;
+            List<string> changed = new List<string>();
+
+            // Compare while the old values are still there, in the order of the notifications.
+            if (dc_domaine != 0 || notifyAll)
+            {
+                changed.Add("DC_Domaine");
+            }
+            if (dc_idcol != 0 || notifyAll)
+            {
+                changed.Add("DC_IdCol");
+            }
+            if (dc_souche != 0 || notifyAll)
+            {
+                changed.Add("DC_Souche");
+            }
+            if (dc_piece != null || notifyAll)
+            {
+                changed.Add("DC_Piece");
+            }
+            if (cbcreateur != null || notifyAll)
+            {
+                changed.Add("cbCreateur");
+            }
+            if (cbmodification != resetModification || notifyAll)
+            {
+                changed.Add("cbModification");
+            }
+
+            dc_domaine = 0;
+            dc_idcol = 0;
+            dc_souche = 0;
+            dc_piece = null;
+            cbcreateur = null;
+            cbmodification = resetModification;
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
